The clock control decides whether it is in test mode in two separate places. It also spells out the same time formatting twice, inside nested branches tangled up with thread switching and error handling. The DateTimeFormat property sits among the constructors, away from its dependency property, and EndInit is overridden only to call the base. This makes it easy to change one copy of a rule and miss the other. Please tidy the control so that each rule is stated once and the refresh path reads straight through. What the clock displays, when it updates and its public members' behaviour must stay as they are.

The refresh method does four jobs at once. It stops when IsEnded is set, moves itself onto the UI thread, decides which time to show, and writes the formatted text. The last two are buried under a null check on the text block, a mode check and a HasValue check, all inside a try. To answer the simple question of what the clock shows for a tick, I have to read through threading and error handling that have nothing to do with it.

Two rules are stated twice. The comparison of TestOperationTimeGrid with Visibility.Visible appears once in the refresh and once in the tick handler, and the two must agree, because the handler lets TestTimeManager prepare the time that the refresh then shows. The formatting call with DateTimeFormat and the invariant DateTimeFormatInfo also appears twice, once for the test time and once for the signal time. If someone changed the culture in one branch only, test mode would no longer show what the real clock shows, which defeats its purpose.

I put the mode comparison behind a private IsTestMode property next to the test fields it describes. TestOperationTimeGrid itself has to stay a public Visibility field, since other code probably assigns it directly, and turning it into a bool or a property could break such code. The new property is only a name for the comparison. It holds no state of its own.

It matters that IsTestMode is computed on every read and not captured once per tick. The handler checks the mode, may run TestTimeManager, and then calls the refresh, which checks the mode again. TestTimeManager is an arbitrary Action, so it can change TestOperationTimeGrid while it runs, and today the refresh honours the new value. Passing a bool from the handler into the refresh would look tidy but would freeze the earlier answer, so I leave the second read in place.

For the choice of time I use a small method that returns a nullable DateTime: TestOperationTime in test mode, the given time otherwise. Null then has one clear meaning, that there is nothing to show. A second method takes that value and writes it to the text block, returning early when the block is missing or the value is null. The formatting call is then written once, and both modes go through it.

Take a signal time of 9:05:07 with the default format H:mm:ss and TestOperationTimeGrid set to Collapsed. The present code goes to the else branch and assigns "9:05:07". In the new code IsTestMode is false, the signal time comes back unchanged, and the single formatting call yields the same "9:05:07".

Now take the same tick with TestOperationTimeGrid Visible. If TestOperationTime is 23:59:58, the present code shows "23:59:58" and so does the new code, because the signal time is ignored in both. If TestOperationTime is null, the present HasValue check skips the assignment and the old text stays. In the new code the null reaches the early return, so the text is equally untouched. It must not fall back to the signal time, so I avoid any coalescing operator here.

The threading part stays as it is in substance. When CheckAccess fails, the refresh calls itself through the dispatcher and returns. I considered dispatching only the text-writing step, but the recursion does two useful things. IsEnded is checked again on the UI thread, so a clock ended while the call was waiting does not get a late update. An exception from formatting is also caught by the inner call on the UI thread and never travels back through the dispatcher. Calling only the inner step would lose both, so I shorten the lambda and keep its target.

The catch without an exception type still encloses everything it encloses now. Choosing the time and writing it both run inside the try, so a DateTimeFormat that makes ToString throw still leaves the previous text in place. Swallowing every exception is debatable, but changing that would alter behaviour, and that is not the aim here.

There is one slight tightening. The present test branch reads TestOperationTime twice, first for HasValue and then for the conditional call, so if another thread cleared it in between, null would be assigned to the text. The new code reads the field once and works on its own copy. Likewise, the handler now uses a conditional Invoke on TestTimeManager in place of a null test followed by a separate call, so the delegate is read once. With no such interleaving the results are identical, and the action still runs before the refresh and only in test mode.

DateTimeFormat currently sits between the static and the instance constructor, although it is just the wrapper around DateTimeFormatProperty. I move it next to the registration with its accessors untouched, including the Convert.ToString in the getter. With the two side by side, the registration can take its name from nameof, which produces the same "DateTimeFormat" string and ties it to the member. The owner type, the default value and the AffectsArrange option do not change, so existing XAML and bindings should resolve as before.

The EndInit override contains nothing but a call to base.EndInit. Without it, the same call goes straight to the inherited method, so callers and any derived class that calls base.EndInit compile and behave the same. It adds only noise to a class I am trying to make readable, so I let it go. IClockSupport.Allways and IsEnded, which follow it, are part of how the clock is driven, and I leave them alone.

The shared formatting line needs DateTimeFormatInfo, and I import System.Globalization so that the line is not dominated by a namespace. That namespace also has a Calendar type, as does System.Windows.Controls, but an ambiguity arises only where the simple name is used, and nothing I write uses it. The new code needs no language feature beyond those already in use, given that the present code has the null-conditional operator.

A test should pin the visible results on an STA thread with a template that contains TextClock. It should cover normal mode showing the signal time, test mode showing the test time, test mode with a null time keeping the earlier text, and an ended clock keeping its text. Two more cases guard the subtle parts: a TestTimeManager that sets TestOperationTime should see that value displayed on the same tick, and one that switches TestOperationTimeGrid to Collapsed should see the signal time displayed. An invalid format such as a lone "%" should leave the text unchanged without throwing.

@@ -6,6 +6,7 @@
  * minute changes are forwarded as MinuteChanged, and IsEnded stops display updates.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,15 @@
         public DateTime? TestOperationTime;
         public Action TestTimeManager;
 
+        /// <summary>
+        /// True while TestOperationTimeGrid is Visible. Computed on every read, since the field may
+        /// be changed from outside at any time, even by TestTimeManager itself.
+        /// </summary>
+        private bool IsTestMode
+        {
+            get { return TestOperationTimeGrid == Visibility.Visible; }
+        }
+
         #endregion "クロックテスト設定用"
 
         #region DependencyProperty
@@ -33,7 +43,17 @@
         /// Default format H:mm:ss, so 9:05:07 shows without a leading zero on the hour. A changed
         /// format appears only at the next refresh.
         /// </summary>
-        public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(ClockControl), new FrameworkPropertyMetadata("H:mm:ss", FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register(
+            nameof(DateTimeFormat),
+            typeof(string),
+            typeof(ClockControl),
+            new FrameworkPropertyMetadata("H:mm:ss", FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public string DateTimeFormat
+        {
+            get { return Convert.ToString(GetValue(DateTimeFormatProperty)); }
+            set { SetValue(DateTimeFormatProperty, value); }
+        }
 
         #endregion DependencyProperty
 
@@ -43,12 +63,6 @@
         {
             // デフォルトスタイルキーを変更
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClockControl), new FrameworkPropertyMetadata(typeof(ClockControl)));
-        }
-
-        public string DateTimeFormat
-        {
-            get { return Convert.ToString(GetValue(DateTimeFormatProperty)); }
-            set { SetValue(DateTimeFormatProperty, value); }
         }
 
         public ClockControl()
@@ -75,14 +89,36 @@
             _textClock = (TextBlock)this.Template.FindName("TextClock", this);
         }
 
-        public override void EndInit()
-        {
-            base.EndInit();
-        }
-
         bool IClockSupport.Allways { get { return true; } }
 
         public bool IsEnded { get; set; }
+
+        /// <summary>
+        /// The time to show for a refresh: TestOperationTime in test mode, which is null when none
+        /// is set, and the given time otherwise.
+        /// </summary>
+        private DateTime? GetDisplayTime(DateTime current)
+        {
+            // テストモードの場合
+            if (IsTestMode)
+            {
+                return TestOperationTime;// 時計のテスト
+            }
+            return current;// 時計
+        }
+
+        /// <summary>
+        /// Writes the time into the TextClock block; call it on the UI thread only. With no time to
+        /// show, the text keeps its last value.
+        /// </summary>
+        private void ShowTime(DateTime? time)
+        {
+            if (_textClock == null || !time.HasValue)
+            {
+                return;
+            }
+            _textClock.Text = time.Value.ToString(this.DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
 
         private void RefreshClock(DateTime current)
         {
@@ -95,30 +131,14 @@
             // call is caught and dropped, leaving the text unchanged.
             try
             {
-                // Ticks may arrive off the UI thread, so the call is re-run synchronously through
-                // the dispatcher.
+                // Ticks may arrive off the UI thread, so the whole call is re-run synchronously
+                // through the dispatcher, which also checks IsEnded again there.
                 if (!this.CheckAccess())
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        RefreshClock(current);
-                    }));
+                    this.Dispatcher.Invoke(new Action(() => RefreshClock(current)));
                     return;
                 }
-                if (_textClock != null)
-                {
-                    // In test mode with no TestOperationTime, the text keeps its last value.
-                    if (TestOperationTimeGrid == Visibility.Visible)
-                    {
-                        // テストモードの場合
-                        if (TestOperationTime.HasValue)
-                            _textClock.Text = TestOperationTime?.ToString(this.DateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);// 時計のテスト
-                    }
-                    else
-                    {
-                        _textClock.Text = current.ToString(this.DateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);// 時計
-                    }
-                }
+                ShowTime(GetDisplayTime(current));
             }
             catch
             {
@@ -135,10 +155,9 @@
         {
             // TestTimeManager runs before the refresh, so it can update TestOperationTime for this
             // tick.
-            if (TestOperationTimeGrid == Visibility.Visible)
+            if (IsTestMode)
             {
-                if (TestTimeManager != null)
-                    TestTimeManager();
+                TestTimeManager?.Invoke();
             }
             RefreshClock(e.SignalTime);
             if (e.IsMinuteChnaged)
